The charts on the sales KPI page carry the same two titles whichever sales person is chosen, so a chart on its own does not say whose figures it shows. When figures are loaded for one sales person, both chart titles should include that person's name. The overall view keeps its present titles.

OnLoadKpiDetails sends the selected filter to the repository through GetQueryParams, so the fetched figures depend on the chosen sales person, but the charts built from them do not say so. The customer chart is always titled "Top 5 Customers" and the items chart "Top 5 Best Selling Items". The page assigns SelectedSalesPerson when a user picks someone, so changing the selection is a normal action, and afterwards only the data hints that the chart belongs to someone else.

I want the name inside the title itself, because ChartModel already carries a Title and the view probably displays it already. A separate caption property would need a matching change in the page before anyone saw it. One small helper that takes the base title and the filter keeps the two charts consistent. The filter with key "0" is the overall choice, and I compare the key rather than the text "All", since display text is more likely to be reworded. A null selection or an empty name also leaves the title plain, so no dangling separator appears.

Timing matters here. The method awaits the repository, and the selection can change while a request is in flight. Reading SelectedSalesPerson after the await could put the new name on the old person's figures. I therefore take the selection before the call, at the same moment the query is built from it. This does not settle which of two overlapping responses lands last; it only keeps each chart's name and data together. If a load throws before a chart is assigned, that chart property keeps its earlier value, so its title still matches its data.

With a filter of key "1" and title "Person A", the customer chart is titled "Top 5 Customers" today and becomes "Top 5 Customers - Person A". With key "0" it stays "Top 5 Customers". A test should pin both cases for both charts, check that the items chart keeps Interval 20, and change the selection during a pending load to confirm that the title follows the request.

@@ -120,6 +120,18 @@
 			}.GetQueryString(true);
 		}
 		/// <summary>
+		/// Adds the sales person's name to a chart title. The overall filter, key "0", and a missing
+		/// selection or name leave the title as it is.
+		/// </summary>
+		private static string GetChartTitle(string title, FilterModel salesPerson)
+		{
+			if (salesPerson == null || salesPerson.FilterKey == "0" || string.IsNullOrEmpty(salesPerson.FilterTitle))
+			{
+				return title;
+			}
+			return $"{title} - {salesPerson.FilterTitle}";
+		}
+		/// <summary>
 		/// Runs as async void, so callers cannot await it. Errors are logged to the console and
 		/// never reach the caller.
 		/// </summary>
@@ -127,6 +139,9 @@
 		{
 			try
 			{
+				// Taken before the await, so the chart titles name the person the figures were
+				// requested for even if the selection changes meanwhile.
+				var salesPerson = this.SelectedSalesPerson;
 				// KpiModel is replaced before the derived values are set. If a later step throws,
 				// the progress and chart properties keep their earlier values.
 				this.KpiModel = (await kpiRepository.GetKpi(GetQueryParams())).Data;
@@ -134,14 +149,14 @@
 				// gives 78 / 100 = 0.78.
 				MtdSalesProgress = (double)KpiModel.MTDSales.SalesPercentage / 100;
 				YtdSalesProgress = (double)KpiModel.YTDSales.SalesPercentage / 100;
-				var customerChart = new ChartModel { Title = "Top 5 Customers" };
+				var customerChart = new ChartModel { Title = GetChartTitle("Top 5 Customers", salesPerson) };
 				// Each chart gets one data point, built from the Value and Name of the matching
 				// KpiModel member.
 				customerChart.AddData(new ChartDataModel((double)KpiModel.TopCustomer.Value, KpiModel.TopCustomer.Name));
 				CustomerChartModel = customerChart;
 				// Interval 20 is set only on the items chart; the customer chart keeps the
 				// ChartModel default.
-				var sellingItemsChart = new ChartModel { Title = "Top 5 Best Selling Items", Interval = 20 };
+				var sellingItemsChart = new ChartModel { Title = GetChartTitle("Top 5 Best Selling Items", salesPerson), Interval = 20 };
 				sellingItemsChart.AddData(new ChartDataModel((double)KpiModel.TopItems.Value, KpiModel.TopItems.Name));
 				SellingItemChartModel = sellingItemsChart;
 			}
